Tap one of the six colour buttons by its place on screen, not only by its colour. Today the example host offers only colour commands such as "red", which press whichever button shows that colour. That makes it awkward to do what a player actually does, which is tap the button in a given spot. It also gives no way to press a button whose colour the screen reports as "none". Users want to type "press 1" through "press 6" to tap the button at that position. A position outside 1–6 should get a clear message instead of the generic unknown-command help. That help text should also list the new form.

Run splits the typed line on spaces and recognises two shapes. The first is "wait SECONDS", two words whose second parses as an invariant-culture float; it runs the matching number of frames. The second is a single word found in the commands dictionary; it invokes that action and then runs two frames. The comment there explains the two frames: the first sees a tap and clears it, and the second runs without it. Anything else goes to Debug.Log as an unknown command, followed by the list "wait SECONDS" plus every key of commands.

Only one kind of dictionary entry presses a button, and it does so by colour. The colour names are keys, and as far as I can tell each one finds the button currently showing that colour and clicks it. The buttons probably shuffle their colours from round to round. So the screen's "buttons:" line is the only way to know where a colour sits, and a user cannot say "the third button" at all. The colour lookup also presumably fails when no button shows the colour, so a button whose colour reads "none" cannot be reached.

What I want is a two-word form "press N", where N counts from 1 at the left. It should index straight into the buttons array. I believe the screen's buttons line walks that same array in order, which would make position 1 the first colour printed there; that should be checked when testing.

I could have added six single-word entries such as "1" to "6" to the commands dictionary, or "press1" and so on. That would keep Run unchanged, but it would clutter the help list with six more keys. The result would also read less naturally next to "wait SECONDS", which already sets the pattern of a verb followed by an argument. A dedicated branch beside the wait branch matches that pattern, and the help line can state the range once as "press 1-6". The upper bound comes from buttons.Length, so the help text and the bounds check both follow the array size.

A press must behave exactly like the colour commands after the click: one frame that sees the input, then one that runs clean. Rather than copy the action call and the two Frame calls a second time, I will move them into a small private helper, Act, which takes an Action. The dictionary branch then calls Act(action), and the press branch calls it with a lambda that clicks the chosen button. The comment about the first and second frames moves into Act with the code it explains. I capture the button in a local before the lambda, and I call Click inside a lambda rather than passing a method group. That way nothing depends on Click's return type.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so "press +1" and "press 1.0" are not read as positions. The condition requires position to be at least 1 and at most buttons.Length. A well-formed "press" with a bad argument, such as "press 0", "press 7" or "press x", falls to its own branch. That branch logs "no button at 7: press takes 1 to 6" and runs no frames, instead of the generic help. "press" alone has one word and is not a dictionary key, so it still reaches the unknown-command help, which now lists the form.

Some examples show the difference. Suppose the buttons line reads "green red blue yellow orange azure". Today "press 1" is two words whose first is not "wait", so it only logs the unknown-command help and the game does not move. With the new lines it clicks buttons[0], the green one, and then runs two frames, exactly as typing "green" does now. Today "press 9" also gives the generic help; afterwards it logs "no button at 9: press takes 1 to 6" and leaves the frame count alone. "wait 3" and every existing single-word command keep their behaviour, since the dictionary branch still calls the action and then two frames, now through Act.

A test should start a scene and read the buttons line. It should then run "press 1" and check that the outcome matches running the colour name printed first. It should also check that "press 0" and "press 7" change nothing on the screen.

@@ -95,28 +95,46 @@
         Input.mouseButtonUp = false;
     }
 
-    // Runs one command in a frame, and the next frame, which shows what it changed; "wait SECONDS" runs that many seconds of frames.
+    // Runs one command in a frame, and the next frame, which shows what it changed; "wait SECONDS" runs that many seconds of frames,
+    // and "press N" taps the Nth button from the left, whatever colour it shows.
     public void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
+        int position;
         Action action;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             // Rounded to whole frames; a zero or negative wait runs none.
             for (int i = 0; i < Mathf.Round(seconds / frameTime); i++) Frame();
         }
+        else if (words.Length == 2 && words[0] == "press" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out position) && position >= 1 && position <= buttons.Length)
+        {
+            // Counts from 1 at the left, in the order of the buttons array, so a button can be
+            // pressed even when its colour reads "none".
+            ColorButt button = buttons[position - 1];
+            Act(() => button.Click());
+        }
+        else if (words.Length == 2 && words[0] == "press")
+        {
+            Debug.Log("no button at " + words[1] + ": press takes 1 to " + buttons.Length);
+        }
         else if (words.Length == 1 && commands.TryGetValue(words[0], out action))
         {
-            action();
-            // The first frame sees a tap and clears it; the second runs without it.
-            Frame();
-            Frame();
+            Act(action);
         }
         else
         {
-            Debug.Log("unknown command: " + command + "\ncommands: wait SECONDS, " + string.Join(", ", commands.Keys));
+            Debug.Log("unknown command: " + command + "\ncommands: wait SECONDS, press 1-" + buttons.Length + ", " + string.Join(", ", commands.Keys));
         }
+    }
+
+    private void Act(Action action)
+    {
+        action();
+        // The first frame sees a tap and clears it; the second runs without it.
+        Frame();
+        Frame();
     }
 
     public string Screen()
